Day evidence handed to the journal clock is lost when the same observation is stamped twice. Even if both stamps name the same game day, the day lookup refuses, so the fact is treated as having no day. Stamps that really disagree are refused in the same silent way, and nobody can tell which observation is affected.

Repeated stamps that agree should count as one. Stamps that disagree should still give no day, but the clock should let callers read which observations are contradictory and the range of days claimed. A refused lookup should never leave a leftover day behind.

The day lookup in `JournalClock` walks every supplied stamp and counts those matching the fact's world, id and observation ticks. It succeeds only when the count is exactly one. That count stands in for the question that matters, which is whether the evidence agrees on a day. Two stamps saying the same thing raise the count to two just as two stamps saying different things do, so harmless repetition and real contradiction end in the same refusal.

The stamps are owned by the caller, and the constructor copies them one by one with no check for repeats. A caller that records the same observation twice, or joins two lists that overlap, would produce a repeat quite naturally. Nothing tells it that this destroys the evidence. The observation simply behaves as if no stamp had ever been given, which is a poor result for data that is both present and consistent.

Take a fact in world 42 with id `f1`, observed at some tick value T, stamped day 7 twice, with the current day at 10. Today the first match sets `day` to 7 and `found` to 1, the second sets `day` to 7 again and `found` to 2, and the method returns false while the out value holds 7. With the new behaviour both stamps become one entry running from day 7 to day 7, and the lookup returns true with 7.

Now let the second stamp say day 8. Today the result is false with 8 left in the out value, merely because that stamp comes last. Afterwards the result is still false, which is right, but the out value is -1. The clock also reports one contradictory observation for `f1`, with an earliest day of 7 and a latest day of 8. That is enough for a caller to find the faulty evidence and see how far apart the claims are.

I want to settle agreement once, when the clock is built, instead of on every lookup. Each accepted stamp is folded into a `JournalDayEvidence` entry for its observation, and the entry widens its range of days as more stamps arrive. If the earliest and latest day are equal, the evidence agrees; if they differ, it is contradictory. A range is all I need for that decision, so there is no reason to keep every distinct day in the entry.

A smaller option is to leave the scan alone and let it accept a second match when the day equals the previous one. That would rescue agreeing repeats, but a contradiction would remain a bare false with no way to learn about it. The lookup also works on one fact at a time, so it is the wrong place to answer a question about the whole set of evidence. Folding in the constructor serves both needs from the same data.

Another option is to throw from the constructor when stamps disagree. I reject that because it would turn one bad observation into the loss of the whole clock, including good evidence about other facts. Today such input yields a working clock that refuses a day for that one observation, and callers may depend on it. Reporting the contradiction keeps that tolerance. I also avoid picking a winner such as the earliest or the last stamp, since nothing in a stamp says which of two claims is the better one.

Stamps dated after the current day need care. At present a single matching stamp in the future makes the lookup fail even if another match is valid. That stays so: a mix of past and future days is contradictory and refused, and agreeing stamps are refused when their latest day exceeds `CurrentGameDay`. With day 12 stamped twice and the current day at 10, the answer is false both now and afterwards. It is not listed as a contradiction, because the stamps do agree with each other. A stamp for the current day itself is still accepted, as the comparison is strictly greater.

The out value deserves the same attention. Today a false result can carry a day from an earlier match, and the comment has to warn callers to check the result. In the new lookup `day` is assigned only immediately before returning true, so every refusal leaves it at -1. No caller can rightly have used the leftover number, because it depended on the order in which the stamps were supplied.

`DayStamps` keeps returning the stamps as they were supplied, repeats included, so nobody who inspects or counts them sees a difference. The contradictions are a separate read-only list, ordered by the first stamp of each observation, which makes it deterministic for a given input. Its entries have no public way to change, and the only folding happens inside the constructor. The property does not depend on the current day, since two stamps can disagree whether or not the clock knows what day it is.

As for cost, folding scans the existing entries for each stamp. The constructor accepts at most 256 stamps, so the worst case, all observations distinct, is 32640 cheap comparisons, and usually far fewer. A dictionary would need a three-part key type for little gain at that size. The scan also keeps the matching rule, same world, same fact id and exactly the same ticks, in one method that both the folding and the lookup call, so the two cannot drift apart.

On the calling side, the dialogue adapter builds its clock with a current day of -1 and no stamps, so it gets an empty contradiction list and no day, just as it gets no day now. The relative time text in the summarizer probably goes through this lookup. If so, a fact with agreeing repeated stamps may now be described by its game day, and the summary may report that day evidence was used. That is the intended improvement, and only clocks supplied with repeats are affected.

Tests should pin down a single stamp, two agreeing stamps, two disagreeing stamps in both orders, and agreeing stamps in the future. The disagreeing cases should check the reported range and that the out value is -1. One more case should give the same fact id different ticks or a different world, and expect separate observations with no contradiction. A clock built without stamps should expose an empty list, not null. The lookup is internal, so whether the test project can reach it directly still has to be checked; the contradiction list is public either way.

@@ -36,9 +36,53 @@
         public int GameDay { get; }
     }
 
+    /// <summary>Every day stamp a clock holds for one observation, folded into one day range.</summary>
+    public sealed class JournalDayEvidence
+    {
+        internal JournalDayEvidence(JournalGameDayStamp first)
+        {
+            WorldUid = first.WorldUid;
+            FactId = first.FactId;
+            ObservedUtcTicks = first.ObservedUtcTicks;
+            EarliestGameDay = first.GameDay;
+            LatestGameDay = first.GameDay;
+        }
+
+        /// <summary>Gets island generation UID.</summary>
+        public long WorldUid { get; }
+
+        /// <summary>Gets persistent fact ID.</summary>
+        public string FactId { get; }
+
+        /// <summary>Gets UTC observation ticks.</summary>
+        public long ObservedUtcTicks { get; }
+
+        /// <summary>Gets the lowest game day any stamp names.</summary>
+        public int EarliestGameDay { get; private set; }
+
+        /// <summary>Gets the highest game day any stamp names.</summary>
+        public int LatestGameDay { get; private set; }
+
+        /// <summary>Gets whether the stamps name more than one game day.</summary>
+        public bool IsContradictory => EarliestGameDay != LatestGameDay;
+
+        internal bool Covers(long worldUid, string factId, long observedUtcTicks)
+        {
+            return WorldUid == worldUid && FactId == factId && ObservedUtcTicks == observedUtcTicks;
+        }
+
+        internal void Include(int gameDay)
+        {
+            EarliestGameDay = Math.Min(EarliestGameDay, gameDay);
+            LatestGameDay = Math.Max(LatestGameDay, gameDay);
+        }
+    }
+
     /// <summary>Caller-owned predicate input for deterministic journal retrieval.</summary>
     public sealed class JournalClock
     {
+        private readonly List<JournalDayEvidence> dayEvidence;
+
         /// <summary>Creates immutable bounded day evidence.</summary>
         public JournalClock(long nowUtcTicks, int currentGameDay = -1, IReadOnlyList<JournalGameDayStamp> dayStamps = null)
         {
@@ -51,6 +95,7 @@
             // Copied into a new list, so later changes to the caller's list do not reach this
             // clock. Null entries are rejected.
             var copy = new List<JournalGameDayStamp>();
+            var evidence = new List<JournalDayEvidence>();
             if (dayStamps != null)
             {
                 foreach (var stamp in dayStamps)
@@ -60,11 +105,14 @@
                         throw new ArgumentException("Missing day evidence");
                     }
                     copy.Add(stamp);
+                    Fold(evidence, stamp);
                 }
             }
             NowUtcTicks = nowUtcTicks;
             CurrentGameDay = currentGameDay;
             DayStamps = copy.AsReadOnly();
+            dayEvidence = evidence;
+            DayContradictions = evidence.Where(e => e.IsContradictory).ToList().AsReadOnly();
         }
 
         /// <summary>Gets caller-supplied UTC now for elapsed comparison only.</summary>
@@ -73,8 +121,11 @@
         /// <summary>Gets current bounded Durable Clock day, or -1 when unavailable.</summary>
         public int CurrentGameDay { get; }
 
-        /// <summary>Gets immutable observation-day evidence.</summary>
+        /// <summary>Gets immutable observation-day evidence as supplied, repeats included.</summary>
         public IReadOnlyList<JournalGameDayStamp> DayStamps { get; }
+
+        /// <summary>Gets observations whose stamps disagree on the day, ordered by first stamp.</summary>
+        public IReadOnlyList<JournalDayEvidence> DayContradictions { get; }
 
         internal bool TryDay(MemoryFact fact, out int day)
         {
@@ -83,26 +134,36 @@
             {
                 return false;
             }
-            var found = 0;
-            foreach (var stamp in DayStamps)
-            {
-                // A match requires the same world, the same fact id and exactly the same
-                // observation ticks.
-                if (stamp.WorldUid == fact.WorldUid && stamp.FactId == fact.Id && stamp.ObservedUtcTicks == fact.ObservedUtcTicks)
+            // Folding leaves at most one entry per observation, so the first match decides. day
+            // stays -1 whenever the result is false.
+            foreach (var evidence in dayEvidence)
+            {
+                if (evidence.Covers(fact.WorldUid, fact.Id, fact.ObservedUtcTicks))
                 {
-                    // One matching stamp dated after the current day makes the whole lookup fail,
-                    // even if another match is valid.
-                    if (stamp.GameDay > CurrentGameDay)
+                    // Stamps that disagree, or that lie after the current day, give no day.
+                    if (evidence.IsContradictory || evidence.LatestGameDay > CurrentGameDay)
                     {
                         return false;
                     }
-                    day = stamp.GameDay;
-                    found++;
+                    day = evidence.LatestGameDay;
+                    return true;
                 }
             }
-            // Exactly one match is required. Two matches, even on the same day, give false while
-            // day holds the last one, so callers must check the result.
-            return found == 1;
+            return false;
+        }
+
+        // The constructor accepts at most 256 stamps, so one scan per stamp stays cheap.
+        private static void Fold(List<JournalDayEvidence> evidence, JournalGameDayStamp stamp)
+        {
+            foreach (var known in evidence)
+            {
+                if (known.Covers(stamp.WorldUid, stamp.FactId, stamp.ObservedUtcTicks))
+                {
+                    known.Include(stamp.GameDay);
+                    return;
+                }
+            }
+            evidence.Add(new JournalDayEvidence(stamp));
         }
     }
 
